A segment condition that arrives without a value makes reading the segment fail, and one without an op comes back with a null operator although an empty string is promised. Such incomplete conditions should be read safely, because one of them can spoil an otherwise good response.

Two optional parts of a segment condition are read on wrong assumptions. In the single-value branch, the text is taken with valuetoken.ToString(), but SelectToken returns null when the condition has no value at all, so that call throws a NullReferenceException. The code foresees a JSON null there, through the comparison with "null", but not an absent key. For op, the comment promises an empty string when it is missing, and the surrounding try looks meant to deliver that. It never does: casting a null JToken to string simply returns null, so nothing is thrown and op, which starts as "", is overwritten with null.

For a missing value I still want exactly one entry in the list, because this branch always adds one and whatever consumes the condition probably relies on it. An empty string is the neutral choice. A CAMPAIGN condition already has a substitute for a JSON null, the entry at index 3 of getcampaignidtypes(), and an absent value says no more than a null one, so it gets the same substitute. For op, a null-coalescing fallback on the cast is enough. I keep the try, since the cast can still throw when op is an object or an array.

Take a condition with field EMAIL, op "like" and no value: today it throws, and afterwards it carries the single value "". With field EMAIL, value "x" and no op, today op is null and afterwards it is "". An op that is an explicit JSON null takes the same path as a missing one. Conditions that have both parts read as before, including a CAMPAIGN value of JSON null.

The visible difference for callers is that op is no longer null, so any code testing it for null has to be checked. Tests should pin down a missing value for both an ordinary and a CAMPAIGN field, a missing op, a null op, and one complete condition that stays unchanged.

@@ -161,11 +161,13 @@
                 }
                 if (valuesArray == null)
                 {
-                    string strValue = valuetoken.ToString();
-                    // For a CAMPAIGN condition whose value is JSON null, the fourth entry of
-                    // getcampaignidtypes() is used in its place, so the condition still carries a
-                    // value.
-                    if ((field == "CAMPAIGN") && (strValue == "null"))
+                    // The value key may be absent altogether. The condition then carries one empty
+                    // string, so the list still has a single entry.
+                    string strValue = (valuetoken == null) ? "" : valuetoken.ToString();
+                    // For a CAMPAIGN condition whose value is absent or JSON null, the fourth entry
+                    // of getcampaignidtypes() is used in its place, so the condition still carries
+                    // a usable value.
+                    if ((field == "CAMPAIGN") && ((valuetoken == null) || (strValue == "null")))
                         strValue = CampaignConditionHelper.getcampaignidtypes()[3];
                     value.Add(strValue);
                     // isarray tells SegmentCondition whether the value came as a list or as one
@@ -183,12 +185,12 @@
 
 
                 string op = "";
-                // op is read per condition. When the condition has no op, it stays as an empty
-                // string rather than null.
+                // op is read per condition. A missing or JSON null op casts to null without
+                // throwing, so the empty string has to be put in its place here. The catch only
+                // covers an op that cannot be cast to a string.
                 try
                 {
-                    op = (string)conditionsToken.SelectToken(String.Format("[{0}].op", j));
-
+                    op = (string)conditionsToken.SelectToken(String.Format("[{0}].op", j)) ?? "";
                 }
                 catch (Exception e)
                 {
